A dialog's buttons can only be set up as a whole when it is opened, so one that must wait for something, such as a purchase or a download, cannot unlock its confirm button afterwards. Let callers enable or disable a single button of the current dialog without reopening it.

SetButtons is private and takes the whole ButtonSetUp array, so the only way to influence a button is to describe all of them again. For a dialog that has to wait before its confirm button makes sense, that means opening it a second time. The window's Opened event has a listener in the window tween behaviour, so a second open would probably replay the opening animation as well, which is far too heavy for flipping one button.

The pool already holds what I need: entry i of _buttons is reused for the i-th button of every later dialog, so an index into the caller's own array finds the right Button. I therefore add a public SetButtonInteractable that takes that index and the wanted state. Handing out the Button objects would be the other route, but they are recycled between dialogs and a caller could keep one for too long.

The trap is that the list never shrinks. If an earlier dialog had four buttons and the present one has two, _buttons still has four entries, and checking against _buttons.Count would accept index 2 and report success for a button this dialog does not have. So SetButtons records the length of the array it gets in _buttonCount, with 0 for a null array, and the same number now decides whether the panel is hidden. That condition keeps its meaning: null and empty arrays both still hide it. With two buttons, index 1 is changed and gives true, while 2 or -1 gives false and touches nothing.

I return false rather than throw because the awaited result can arrive late, when another dialog with fewer buttons is up. A late call can still hit a later dialog that does have that index, so callers should stop waiting once their dialog closes. Whether the back key respects a disabled button still has to be checked. A test should open four buttons, then two, and pin down indexes 1, 2 and -1, then open with a null array and expect false for index 0.

@@ -64,6 +64,11 @@
         /// dialog.
         /// </summary>
         private List<ButtonInstance> _buttons = new List<ButtonInstance>();
+        /// <summary>
+        /// Number of buttons in the latest dialog. The pool can be longer, so this and not
+        /// _buttons.Count tells which entries belong to that dialog.
+        /// </summary>
+        private int _buttonCount;
         private CanvasGroup _canvasGroup;
         private Transform _buttonsPanelTransform;
         private TextMeshProUGUI _textRight;
@@ -151,11 +156,24 @@
             if (onClosed != null) onClosed();
         }
 
+        /// <summary>
+        /// Enables or disables one button of the latest dialog without opening it again. The index
+        /// follows the order of the buttons given to Open. Returns false and changes nothing when
+        /// that dialog has no such button.
+        /// </summary>
+        public bool SetButtonInteractable(int index, bool interactable)
+        {
+            if (index < 0 || index >= _buttonCount) return false;
+            _buttons[index].button.interactable = interactable;
+            return true;
+        }
+
         private void SetButtons(ButtonSetUp[] buttons, bool closeEnable)
         {
+            _buttonCount = buttons == null ? 0 : buttons.Length;
             // With no buttons the panel is hidden, but the close control setting is still applied
             // below.
-            if (buttons == null || buttons.Length == 0)
+            if (_buttonCount == 0)
                 buttonsPanel.SetActive(false);
             else
             {
